In the storage provider base class, OpenPath and GetContainerInfo each mix several jobs in one body. The rules that clean up a caller's path sit inline with the folder lookup, behind a temporary that is reassigned halfway. Fetching a container header, password lookup included, runs straight into turning that header into upload statistics. This makes the path rules and the header handling harder to read and to change safely. Each job should be readable on its own. Signatures, results, exceptions and the order of work must stay as they are, so providers and callers notice nothing.

OpenPath does two things today. It turns whatever the caller passes into a path the root folder can take, and it asks the root folder to resolve it. The first job takes up nearly the whole body: a concatenation that absorbs null, a prefix test against the string table, and a trim that writes back into tmpPath. By the time the return line is reached, tmpPath means either the untouched path or the trimmed one, and I have to read backwards to know which.

GetContainerInfo has the same shape. Its first statement reaches through ClientEnvironment to the advanced options for the decryption password and builds a StorageBlockReader in one long line. The next takes the header, and straight after that the body starts building an UploadStats, with a comment about checked conversions and overflow. Fetching and converting are separate concerns: one needs the provider and the remote path, the other needs only the header.

The cause in both cases is a step that has no name, so I give each one a private method. NormalizePath holds the path rules, ReadContainerHeader holds the password lookup and the reader, and ToUploadStats holds the conversion. OpenPath then reads as normalize and resolve, and GetContainerInfo becomes a single line that converts the header it has just read. NormalizePath and ToUploadStats can be static, which states plainly that neither depends on provider state. ReadContainerHeader cannot, because it passes this to the reader.

I considered making the helpers protected so that providers could reuse or override them. I decide against it, because that would widen what subclasses may rely on for the sake of a readability change. OpenPath stays virtual, so a provider that wants different behaviour still has its hook. The FTP and S3 providers call OpenPath with their own folder paths, so its signature and meaning have to hold. Inside NormalizePath I also turn the condition around: a path that carries the prefix returns at once, and everything else is trimmed. That removes the negation and the reassignment without altering the test itself.

Some examples pin the behaviour down. With null, the present lines build an empty string and, unless the prefix test matches, trim it to an empty string again; NormalizePath gives the same empty string by either route. With "/docs/a.txt", assuming it does not start with the prefix, tmpPath becomes "docs/a.txt" today and normalizedPath is "docs/a.txt" afterwards. A mixed start such as a space, a backslash and then "reports" ends as "reports" in both, because the same three characters are handed to TrimStart. A path that does start with the prefix goes to ResolvePath unchanged in both.

Order of evaluation deserves care. If I wrote NormalizePath(path) directly as an argument of ResolvePath, GetRootFolder would run before the path is normalized, whereas today it runs after. Creating a root folder may well be costly or fail, so I keep normalizedPath as a local, and the sequence stays the same. In ReadContainerHeader the password is still fetched before the reader is constructed, and the reader is still held as BlockReaderBase, so GetHeader is called through the same type as now.

In the conversion I keep the parameter name cryptHeader and the blockMetaInfo local, so the statements that build the statistics do not have to change. Rewriting the checked arithmetic at the same time would be tempting, but it is the delicate part, where an oversized value must end in an OverflowException, and moving it untouched is the safer choice. The class comment gains a few words to say that the header is mapped to UploadStats, which is what the two named steps now express.

A test should drive OpenPath through a small provider whose root folder records what it receives. It should cover null, an empty string, a plain relative path, leading slashes, backslashes and spaces in combination, and a path built from the string table's own prefix. For GetContainerInfo, one readable container compared field by field is enough to show that the split loses nothing, and a header with an oversized value should still raise OverflowException.

@@ -2,7 +2,7 @@
  * Abstract base for storage providers. It holds the profile settings, creates the root folder on
  * first request and caches it, and normalizes paths before the root folder resolves them.
  * Subclasses supply root creation and item lookup. GetContainerInfo reads a container header
- * through a block reader, using the global decryption password.
+ * through a block reader, using the global decryption password, and maps it to UploadStats.
  */
 using System;
 using TorbeRo.Client.Options;
@@ -62,22 +62,31 @@
 
 	public virtual StorageFolder OpenPath(string path, bool isDir)
 	{
-		// Concatenating with string.Empty turns a null path into an empty string, so StartsWith
-		// below cannot throw on null.
-		string tmpPath = path + string.Empty;
-		// Unless the path starts with the prefix from the string table, leading slashes,
-		// backslashes and spaces are stripped. The root folder then resolves the path relative to
-		// itself.
-		if (!tmpPath.StartsWith(Resources2.StringTable.GetString66()))
-		{
-			tmpPath = tmpPath.TrimStart('/', '\\', ' ');
-		}
-		return GetRootFolder().ResolvePath(tmpPath, isDir);
+		string normalizedPath = NormalizePath(path);
+		return GetRootFolder().ResolvePath(normalizedPath, isDir);
 	}
 
 	public StorageFolder OpenFolder(string path)
 	{
 		return OpenPath(path, false);
+	}
+
+	/// <summary>
+	/// Bring a caller's path into the form the root folder resolves
+	/// </summary>
+	private static string NormalizePath(string path)
+	{
+		// Concatenating with string.Empty turns a null path into an empty string, so StartsWith
+		// below cannot throw on null.
+		string fullPath = path + string.Empty;
+		if (fullPath.StartsWith(Resources2.StringTable.GetString66()))
+		{
+			return fullPath;
+		}
+
+		// Without the prefix from the string table, leading slashes, backslashes and spaces are
+		// stripped. The root folder then resolves the path relative to itself.
+		return fullPath.TrimStart('/', '\\', ' ');
 	}
 
 	public IOFile GetItem(string path)
@@ -87,9 +96,18 @@
 
 	public UploadStats GetContainerInfo(string remotePath)
 	{
-		BlockReaderBase reader = new StorageBlockReader(this, remotePath, ClientEnvironment.Instance().GetGlobalOptions().AdvancedOptions.DecryptionPassword);
-		ContainerHeader3 cryptHeader = reader.GetHeader();
+		return ToUploadStats(ReadContainerHeader(remotePath));
+	}
 
+	private ContainerHeader3 ReadContainerHeader(string remotePath)
+	{
+		var password = ClientEnvironment.Instance().GetGlobalOptions().AdvancedOptions.DecryptionPassword;
+		BlockReaderBase reader = new StorageBlockReader(this, remotePath, password);
+		return reader.GetHeader();
+	}
+
+	private static UploadStats ToUploadStats(ContainerHeader3 cryptHeader)
+	{
 		// The checked conversions throw OverflowException when a header value, or the product of
 		// length and block size, does not fit in a long.
 		var blockMetaInfo = new UploadStats
